When a multi-choice question is revealed, a right answer the learner picked looks exactly like one they overlooked, so they cannot see what they missed. Add an optional inspector setting that gives overlooked right answers their own colour; with it off, results look as they do today.

Once a multi-choice row is revealed, MarkMulti tests only whether an index is in right, and every such pill gets the 2f9e44 fill. Whether the learner chose it matters only in the later branches, which separate a chosen wrong pill (6b2027) from an unchosen one (alpha 0.4). The full answer set is therefore visible, but the learner's own score on it is not: an overlooked answer looks just like a found one.

The distinction is already available in the loop, because the on flag is what the next branch tests. I only need to consult it inside the right-answer branch too. Fading the missed pills would be the other obvious signal, but alpha 0.4 already means "wrong and not chosen", so reusing it would blur two outcomes. A darker green would sit close to the dark red in brightness and be hard to tell apart for some learners. An amber fill, b07a1e, stays clear of both. I make it a setting beside resultSeconds, off by default, so existing stages keep their present look until someone turns it on.

Take four pills with right = {0, 2} and chosen = {0, 3}. Today pills 0 and 2 both become 2f9e44, pill 3 becomes 6b2027 and pill 1 fades to 0.4. With the setting on, only pill 2 changes, to b07a1e. With it off, all four stay as they are. If nothing is chosen, the setting turns both right pills amber, which is a fair reading of an empty answer.

The three-argument overload passes an empty right array, so no index there can count as missed and the setting has no effect on it. The choice is made only under revealed, so rows still being answered are untouched. The summary comment has to mention the new case, since it says right indices get one fill whether chosen or not. A test should pin the four-pill example with the setting both off and on, and check that a chosen right pill keeps 2f9e44 in each.

@@ -61,7 +61,8 @@
         /// on it for every pill. Before reveal, a pill shows as on when its index is in chosen.
         /// After reveal, the on state is cleared, every index in right gets the right-answer fill
         /// whether chosen or not, chosen indices outside right get the wrong-answer fill, and
-        /// unchosen wrong pills fade to alpha 0.4.
+        /// unchosen wrong pills fade to alpha 0.4. When markMissedAnswers is set, the indices in
+        /// right that were not chosen get an amber fill instead of the right-answer fill.
         /// </summary>
         void MarkMulti(List<Pill> pills, HashSet<int> chosen, bool revealed, ICollection<int> right)
         {
@@ -77,8 +78,13 @@
                 if (revealed)
                 {
                     // Right answers are marked even if the learner missed them, which shows the
-                    // full answer set.
-                    if (right.Contains(i)) { pills[i].fill.color = Hex("2f9e44"); }
+                    // full answer set. The optional amber fill tells a missed one from a chosen
+                    // one.
+                    if (right.Contains(i))
+                    {
+                        bool missed = markMissedAnswers && !on;
+                        pills[i].fill.color = Hex(missed ? "b07a1e" : "2f9e44");
+                    }
                     else if (on) { pills[i].fill.color = Hex("6b2027"); }
                     else { pills[i].group.alpha = 0.4f; }
                 }
@@ -399,6 +405,12 @@
 
         [Header("Result")]
         [Range(1f, 15f)] public float resultSeconds = 5f;
+        /// <summary>
+        /// When set, a revealed multi-choice row shows right answers the learner did not choose in
+        /// amber, apart from the ones they did choose.
+        /// </summary>
+        [Tooltip("Show right answers the learner missed in amber once a multi-choice question is revealed")]
+        public bool markMissedAnswers = false;
 
         [Header("Screen")]
         public float panelTop = 128f;
